The save tests leave several promises of the save system unchecked. Decimals are saved and loaded under the same culture, so a culture-dependent stored format would pass unnoticed. Nothing shows that loading reads only the selected slot. Nothing shows that a second inventory save replaces the first, or that unsaved variables are lost. The tester wipe is never shown to clear slot 3 or to run again for a new version. The save button is only checked in slot "0", and erasing is only checked with one slot. These cases should be covered before anyone touches the save code.

The tests here all start from empty data in slot "0". Each one saves through `DataManager`, `SaveLoadManager`, `SaveButton`, `Scenes.TesterSave` or `EraseData`, then loads or reads keys back. They cover a lot, but in several places they check less than the behaviour they are named after. I want to close those gaps in one pass. I am only adding cases and sharpening existing ones. No existing assertion gets weaker.

The clearest gap is culture. `LoadReadsBackEachKindOfSavedData` switches to pt-BR, saves `SavePlayerData(0.5f, 0.25f)` and a scene state with decimals, then loads under that same culture. Suppose the save code wrote decimals with the current culture and parsed them the same way. The hunger would be stored as "0,5", read back with pt-BR rules and come out as 0.5. The test would pass, yet a player who switches the system language between sessions would lose data. I want a test that saves under pt-BR and loads under en-US. Take `SavePlayerData(0.75f, 0.5f)` and a distance of 3.5. If the format followed the culture, en-US would read "0,75" as 75 or fail outright. With the invariant format I expect, Load under en-US gives back 0.75, 0.5 and 3.5. For the position I pick (-1.5, 0.5, 2). Each value has at most one decimal, so the one-decimal rounding noted in the existing test cannot blur the assertion. I avoid a value like 2.25, whose rounding direction I cannot read from these lines.

`DeleteSavedSlotDropsOnlyThatSlot` checks with `HasKey("Weather")` that slot 2 survives and slot 1 is gone, and that `GetHasPrayed` is false. It never loads either slot. `Save(true)` probably writes more than the weather key, so loading shows better whether anything of slot 1 is left. After the existing asserts the selected slot is "1". I set `DataManager.hours = 0` and load, and the hours must stay 0 because nothing is left to read. Then I switch to slot "2" and load, and the time must be (4, 5, 6). The first test shows `SaveWeather` taking hours, minutes and seconds in that order, since (7, 5, 9) comes back as hours 7, minutes 5, seconds 9.

Slot isolation on the load side is not tested anywhere. The delete test shows keys are per slot, but not that `Load` reads only the selected slot. I add a test that saves player data and weather in slot "1", switches to slot "2", and puts hunger and hydration at 1 and hours at 3 in memory. Then it loads. `LoadKeepsWhatIsMissingAndEmptiesTheInventory` already shows that a value with no saved key keeps its memory value. So slot 2 must keep (1, 1, 3), and slot 2 must report no weather key. Switching back to slot "1" and loading must give 0.5, 0.25 and 7. If `Load` ever fell back to another slot's keys, the first assertion would show 0.5 where 1 is expected.

The inventory test only saves an empty dictionary once. Saving twice is a likely source of bugs: if the save merged with what was stored, `{5: 3}` followed by `{7: 1}` would load as both entries. I want the second save to win, so the loaded items must equal exactly `{7: 1}`. In the same test I check variables. I set "door" to "open" and call `SaveVariables`. Then I set "door" to "locked" and "gate" to "open" without saving, clear `items`, call `Clean` and load. The first test uses `Clean` as part of resetting memory before `Load`. So it probably clears the in-memory variables, and only saved ones should come back. "door" must be "open" and "gate" must fall back to the default "closed". This pins down that `SetVariable` alone is not persistence.

`TesterSaveWipesSlotsZeroToThreeOncePerVersion` puts keys in slots 0, 3 and 4. It then checks 4 and 0 but never 3, although slot 3 is the upper edge of the wiped range and the easiest to get wrong with an off-by-one bound. I add a check that slot "3" has no weather key and then switch back to slot "0", so the rest of the test still runs in slot 0. I also fix the comment that says only slot 0 loses its key.

The same test checks that a second run with version "1.0" keeps a fresh key. That is one half of "once per version". The other half is that a different version wipes again, and nothing checks it. After the existing assertion, slot 0 holds a weather key that survived the second "1.0" run. Calling `TesterSave("1.1")` and running a frame must remove it. So `HasKey("Weather")` goes from true to false.

For the save button, the existing test checks only right and left clicks. A middle click is the other button a mouse sends, and a condition written as "not right" instead of "is left" would let it save. I add a middle click before the left one, under the same assertion that the file does not contain "HasPrayed". Before the left click, the file must contain neither a right- nor a middle-click save. I also adjust the comment so it covers both.

The button test's own comment says the "0_" prefix comes from the base class selecting slot "0". That means the prefix is the selected slot, yet only slot 0 is ever tried. A bug that hard-codes slot 0 in the button would pass. I add a test that selects slot "2" before adding the button and left-clicks. The file must contain "2_HasPrayed" and must not contain "0_HasPrayed". This probably depends on the button reading `UserManager.slot` at click time, which the existing comment implies.

`EraseDataWipesAllSavedData` saves one key in slot 0 only. With a single slot, an erase that deleted only the selected slot's keys would also leave `PlayerPrefs.keys` empty and the file at "{}". So the test cannot tell a full wipe from a per-slot wipe. I also save weather and a variable in slot "2", leaving slot 2 selected while `EraseData` runs. The existing file and key-store assertions stay. I add `HasKey` checks for slot 2 and then slot 0, so both the selected slot and the other one are confirmed empty through `UserManager` as well. The comment now says the wipe is for every slot.

I considered asserting that `GetHasPrayed` is true in slot 1 right after `Save(true)` in the delete test. It would sharpen that test, but nothing in these lines says what the argument to `Save` means, so I leave it out. I also considered testing the one-decimal rounding of the position with a halfway value. The expected result depends on the rounding mode, which I cannot read from the tests, so I keep every new position value to one decimal.

Everything I call is already used here in the same shape: the `DataManager` save and load members and fields, `UserManager.slot` and `HasKey`, `Scenes.TesterSave`, `Scenes.Add`, `Engine.Frame` and `PlayerPrefs.file`. `PointerEventData.InputButton.Middle` belongs to the same enum the file already uses. `CultureInfo` comes from the existing `System.Globalization` import, so no new imports are needed. The new tests follow the existing layout: a `[Fact]`, a short arrange block, a comment stating the expectation, and tuple-shaped `Assert.Equal` calls where several values belong together.

Because each test starts from empty data in slot "0", the new tests can switch slots freely without leaking into others. I make sure that every test ending in a non-zero slot gets that slot only from its own setup. The culture test sets both cultures explicitly, so it does not depend on what the first test left behind.

@@ -48,6 +48,25 @@
     }
 
     [Fact]
+    public void LoadIsNotTiedToTheCultureUsedToSave()
+    {
+        // Decimals are written under a culture that uses commas and read back under one that uses
+        // points, so the saved text must not depend on the current culture.
+        CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+        DataManager.SavePlayerData(0.75f, 0.5f);
+        DataManager.SaveSceneState("Village", new Vector3(-1.5f, 0.5f, 2f), 2, 3.5f);
+
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        DataManager.hunger = DataManager.hydration = DataManager.distWalked = 0;
+        DataManager.playerPosition = new Vector3();
+        DataManager.Clean();
+        DataManager.Load();
+
+        Assert.Equal((0.75f, 0.5f, 3.5f), (DataManager.hunger, DataManager.hydration, DataManager.distWalked));
+        Assert.Equal((-1.5f, 0.5f, 2f), (DataManager.playerPosition.x, DataManager.playerPosition.y, DataManager.playerPosition.z));
+    }
+
+    [Fact]
     public void DeleteSavedSlotDropsOnlyThatSlot()
     {
         UserManager.slot = "1";
@@ -64,6 +83,36 @@
         UserManager.slot = "1";
         Assert.False(UserManager.HasKey("Weather"));
         Assert.False(SaveLoadManager.GetHasPrayed());
+        // Loading the deleted slot finds nothing, so the hours set in memory stay.
+        DataManager.hours = 0;
+        DataManager.Load();
+        Assert.Equal(0, DataManager.hours);
+        // Slot 2 still loads its own weather.
+        UserManager.slot = "2";
+        DataManager.Load();
+        Assert.Equal((4, 5, 6), (DataManager.hours, DataManager.minutes, DataManager.seconds));
+    }
+
+    [Fact]
+    public void LoadOnlyReadsTheSelectedSlot()
+    {
+        UserManager.slot = "1";
+        DataManager.SavePlayerData(0.5f, 0.25f);
+        DataManager.SaveWeather(7, 5, 9);
+
+        // Slot 2 has nothing saved, so loading it must keep what is in memory rather than read
+        // slot 1's keys.
+        UserManager.slot = "2";
+        DataManager.hunger = DataManager.hydration = 1;
+        DataManager.hours = 3;
+        DataManager.Load();
+
+        Assert.Equal((1f, 1f, 3), (DataManager.hunger, DataManager.hydration, DataManager.hours));
+        Assert.False(UserManager.HasKey("Weather"));
+
+        UserManager.slot = "1";
+        DataManager.Load();
+        Assert.Equal((0.5f, 0.25f, 7), (DataManager.hunger, DataManager.hydration, DataManager.hours));
     }
 
     [Fact]
@@ -82,6 +131,28 @@
         Assert.Equal(8, DataManager.hours);
         // An unknown variable gives back the default that was passed in.
         Assert.Equal("closed", DataManager.GetVariable("unknown", "closed"));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheInventoryAndUnsavedVariablesAreLost()
+    {
+        DataManager.SaveInventory(new Dictionary<int, int> { { 5, 3 } });
+        DataManager.SaveInventory(new Dictionary<int, int> { { 7, 1 } });
+        DataManager.SetVariable("door", "open");
+        DataManager.SaveVariables();
+        // Changed only in memory, never saved.
+        DataManager.SetVariable("door", "locked");
+        DataManager.SetVariable("gate", "open");
+
+        DataManager.items = null;
+        DataManager.Clean();
+        DataManager.Load();
+
+        // The second inventory replaces the first rather than adding to it.
+        Assert.Equal(new Dictionary<int, int> { { 7, 1 } }, DataManager.items);
+        // Only the saved variables come back.
+        Assert.Equal("open", DataManager.GetVariable("door", null));
+        Assert.Equal("closed", DataManager.GetVariable("gate", "closed"));
     }
 
     [Fact]
@@ -96,8 +167,10 @@
         Scenes.TesterSave("1.0");
         Engine.Frame();
 
-        // Slot 4 keeps its key after the wipe, while slot 0 loses its key.
+        // Slot 4 keeps its key after the wipe, while slots 0 and 3 lose theirs.
         Assert.True(UserManager.HasKey("Weather"));
+        UserManager.slot = "3";
+        Assert.False(UserManager.HasKey("Weather"));
         UserManager.slot = "0";
         Assert.False(UserManager.HasKey("Weather"));
         // The wipe also sets the highest quality level and turns VSync off.
@@ -108,6 +181,11 @@
         Scenes.TesterSave("1.0");
         Engine.Frame();
         Assert.True(UserManager.HasKey("Weather"));
+
+        // A new version wipes the slots again.
+        Scenes.TesterSave("1.1");
+        Engine.Frame();
+        Assert.False(UserManager.HasKey("Weather"));
     }
 
     [Fact]
@@ -115,7 +193,8 @@
     {
         SaveButton button = Scenes.Add<SaveButton>();
         button.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Right });
-        // A right click must not write the key to the file.
+        button.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Middle });
+        // A right or middle click must not write the key to the file.
         Assert.DoesNotContain("HasPrayed", File.ReadAllText(PlayerPrefs.file));
 
         button.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Left });
@@ -125,14 +204,35 @@
     }
 
     [Fact]
+    public void ALeftClickSavesUnderTheSelectedSlot()
+    {
+        UserManager.slot = "2";
+        SaveButton button = Scenes.Add<SaveButton>();
+        button.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Left });
+
+        // The key carries the prefix of the selected slot, and nothing is written for slot "0".
+        string saved = File.ReadAllText(PlayerPrefs.file);
+        Assert.Contains("2_HasPrayed", saved);
+        Assert.DoesNotContain("0_HasPrayed", saved);
+    }
+
+    [Fact]
     public void EraseDataWipesAllSavedData()
     {
         DataManager.SaveWeather(1, 2, 3);
+        UserManager.slot = "2";
+        DataManager.SaveWeather(4, 5, 6);
+        DataManager.SetVariable("door", "open");
+        DataManager.SaveVariables();
         Scenes.Add<EraseData>();
         Engine.Frame();
 
-        // Erasing must empty both the key store and the file, which then holds only "{}".
+        // Erasing must empty both the key store and the file, which then holds only "{}", for
+        // every slot and not just the selected one.
         Assert.Empty(PlayerPrefs.keys);
         Assert.Equal("{}", File.ReadAllText(PlayerPrefs.file));
+        Assert.False(UserManager.HasKey("Weather"));
+        UserManager.slot = "0";
+        Assert.False(UserManager.HasKey("Weather"));
     }
 }
